A tab stop list can only be filled through SetProperty if somebody assigned Tab beforehand; on a fresh instance the call ends in a NullReferenceException. A whole run of tab stops given at once, or a value of some other type, is quietly stored as one null entry.

SetProperty should work on a fresh list and accept one tab stop, a sequence of them or another tab stop list, keeping order after what is already held. A null value should add nothing, and any other type should raise an ArgumentException. Tab must stay null until there is a tab stop to hold.

The Tab case in SetProperty is a single call: it adds the value, cast with as, to whatever Tab returns. Two assumptions sit in that call. One is that Tab has already been assigned, the other is that the value is exactly one CT_TextTabStop. The comment above the case admits that neither is checked, so the class only does its job when the caller has prepared it and hands over just the right thing.

The first assumption fails on any instance straight from the constructor, since the field comment says the list is not created there. Calling SetProperty with ElementPropertyIds.Tab and one valid tab stop then throws a NullReferenceException. The same happens after converting a null list, because the conversion stores what it gets. Callers that build the holder by hand get round this by writing Tab = new List<CT_TextTabStop>() in the initializer, which is knowledge the holder should not demand of everyone.

The second assumption fails more quietly. If Tab already holds A and a list containing B and C comes in, the cast yields null and the result is A followed by null. Two tab stops are lost and a hole is left in their place. The chart export code loops over Tab after checking only that the list is non-null and non-empty, so such a hole reaches that loop, probably to fail there, well away from the call that caused it.

What I want is for SetProperty to understand the shapes in which tab stops naturally arrive: one stop, a sequence of stops, or another CT_TextTabStopList. The last deserves its own branch, because the holder converts implicitly to a list at compile time but that conversion does not apply once the value is typed as object. Without the branch, a holder would look like a foreign type even though it is the most obvious thing to pass.

The simplest cure for the null list would be to create it in the constructor. I decide against that because null currently carries meaning: no list was ever supplied. The conversion to a list passes Tab on, and the export code tests for null as well as for an empty count, so other code may depend on the difference too. Creating the list when the first real tab stop arrives removes the exception and leaves an untouched holder exactly as it is today.

It follows that an empty sequence, or another holder whose Tab is null, must not create a list either. I gather the incoming stops first and return if there are none. With a fresh holder and an empty list, Tab is still null afterwards; with a fresh holder and a list of B and C, Tab becomes a new list holding B then C; with A already present, the outcome is A, B, C in the same list object.

Gathering first also settles an awkward case, where the sequence is the holder's own list or a lazy query over it. Adding while walking it would modify the list under enumeration. With a separate copy taken beforehand, passing a holder that contains A and B to itself gives A, B, A, B. That is an odd request, but the answer is predictable. It also means a sequence given through SetProperty is copied, whereas one assigned to Tab is shared, and the comments should say so.

Nulls need one consistent rule. Today a null value on a prepared list becomes a null entry, which is never a tab stop. I treat null as nothing to add, both as the value itself and inside a sequence, where OfType drops null entries as it copies. A sequence of B, null, C therefore contributes B and C. Entries already sitting in a list that someone assigned are left alone, since cleaning another owner's list is not this method's business.

For a value of any other type, say the string "720", ignoring it would be as silent as the present behaviour, only without the hole. I prefer an ArgumentException that names the type received, raised before anything is touched, so the mistake shows up at the call that made it. This is a visible difference for a caller that passes the wrong thing, although such a caller gets a useless entry at best today. Property ids other than Tab still fall through the switch without effect.

Sharing has to survive. The chart deserializer creates a holder with an assigned list and hands tablist.Tab to the paragraph properties, so later additions must land in that very object. I therefore append to the existing list and never replace it. The reverse deserves a warning in the comment on Tab: someone who takes Tab from a fresh holder gets null, not a list that fills up later, so anyone needing to share it up front still assigns it first.

Tests should pin down a single stop on a fresh holder, order when a sequence follows an existing stop, another holder as the value, and the self-append. They should also check that null and empty input leave Tab null, that a wrong type throws and leaves the contents unchanged, and that a list assigned beforehand is still the same reference after additions. Appending through SetProperty after converting from a list should show up in the original list, as it does now for a single stop.

@@ -9,13 +9,14 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Holds the tab stops of a paragraph in the order they appear.
+	/// Holds the tab stops of a paragraph in the order they appear. They can be supplied as a
+	/// list through Tab, or gathered through SetProperty one at a time or several at once.
 	/// </summary>
 	internal class CT_TextTabStopList : ISupportSetProperty
 	{
 		/// <summary>
-		/// Not created by the constructor; it stays null until Tab is assigned or the list
-		/// conversion is used.
+		/// Not created by the constructor; it stays null until Tab is assigned, the list
+		/// conversion is used or SetProperty receives the first tab stop.
 		/// </summary>
 		private System.Collections.Generic.List<CT_TextTabStop> tabField;
 
@@ -27,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the tab element
+		/// Gets/sets the tab element. It is null while no list was assigned and no tab stop was
+		/// added, so a caller that wants to share the list before it is filled has to assign one
+		/// first. Tab stops added later go into the assigned list itself.
 		/// </summary>
 		public System.Collections.Generic.List<CT_TextTabStop> Tab
 		{
@@ -47,19 +50,71 @@
         /// Sets a property of the instance
         /// </summary>
         /// <param name="propId">the element property id</param>
-        /// <param name="value">the property value</param>
+        /// <param name="value">the property value; for the tab element a tab stop, a sequence of
+        /// tab stops or another tab stop list</param>
+        /// <exception cref="ArgumentException">the value for the tab element is of any other
+        /// type</exception>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
-                // Adds to the existing list; if Tab was never assigned this throws a
-                // NullReferenceException. A value of the wrong type is added as null.
+                // Adds after the tab stops already held; the list is created when needed.
                 case ElementPropertyIds.Tab:
-                    this.Tab.Add(value as CT_TextTabStop);
+                    this.AppendTabValue(value);
                     break;
             }
         }
         #endregion //ISupportSetProperty Members
+
+        /// <summary>
+        /// Adds the tab stop or tab stops that a property value stands for
+        /// </summary>
+        /// <param name="value">the property value</param>
+        private void AppendTabValue(object value)
+        {
+            // No value means no tab stop.
+            if (null == value)
+                return;
+
+            if (value is CT_TextTabStop)
+            {
+                this.AppendTabs(new CT_TextTabStop[] { (CT_TextTabStop)value });
+                return;
+            }
+
+            // The implicit list conversion does not apply to an object, so unwrap it here.
+            CT_TextTabStopList holder = value as CT_TextTabStopList;
+            if (null != holder)
+            {
+                if (null != holder.Tab)
+                    this.AppendTabs(holder.Tab);
+                return;
+            }
+
+            System.Collections.Generic.IEnumerable<CT_TextTabStop> tabs = value as System.Collections.Generic.IEnumerable<CT_TextTabStop>;
+            if (null == tabs)
+                throw new ArgumentException("Cannot add a value of type " + value.GetType().Name + " to a tab stop list.", "value");
+
+            this.AppendTabs(tabs);
+        }
+
+        /// <summary>
+        /// Adds tab stops in the given order after those already held
+        /// </summary>
+        /// <param name="tabs">the tab stops to add; null entries are left out</param>
+        private void AppendTabs(System.Collections.Generic.IEnumerable<CT_TextTabStop> tabs)
+        {
+            // Copied first, since the sequence may be the very list it is added to. OfType
+            // skips null entries.
+            System.Collections.Generic.List<CT_TextTabStop> incoming = tabs.OfType<CT_TextTabStop>().ToList();
+            if (incoming.Count == 0)
+                return;
+
+            if (null == this.tabField)
+                this.tabField = new System.Collections.Generic.List<CT_TextTabStop>();
+
+            this.tabField.AddRange(incoming);
+        }
 
 
                 /// <summary>
@@ -93,7 +148,7 @@
         {
             CT_TextTabStopList instance = new CT_TextTabStopList();
             // The list given is stored as is, so changes made through either reference show up in
-            // both.
+            // both. A sequence passed to SetProperty is copied instead.
             instance.tabField = value;
             return instance;
         }
